Looking up a variable in VariableObjectCollection should not have to wait for unrelated work. Today every lookup by handle or name takes the same lock that is held while GetOrAdd parses and registers a new element address and writes its trace, and while GetVariables runs a caller's filter over all entries. Finding an already registered variable, by either key, should proceed regardless of those. Handles, results, duplicate handling and existing exception types must stay as they are. The GetVariables filter may then run alongside registrations, and covers the entries registered when the call starts.

The collection has one lock, variablesLock, and everything goes through it. A lookup by handle takes it just to compare a number with Count and index a list. A lookup by an already registered name takes it for a single dictionary probe. Contains takes it, Add takes it, and GetOrAdd and GetVariables hold it for their whole bodies. The reads are tiny, but they queue behind work that is not.

The long holders are easy to point at. GetOrAdd constructs a VariableAddressInfo from the name inside the lock, builds the TransientVariableObject there, and writes the "Creating transient variable object" trace before letting go. GetVariables runs a delegate it knows nothing about once per entry, also inside the lock. A slow trace listener or an expensive filter therefore stalls every handle lookup in the same collection. ChannelManager owns one of these collections and resolves handles through TryGetValue, so that is probably the path where the delay matters most.

What makes a better arrangement cheap is that entries are only ever appended. A handle, once given out, always means the same object, and a name never moves to another object. A reader needs no protection against removal or replacement, only a guarantee that it never sees a half-registered entry. So I keep variablesLock for writers and let readers go without it.

A ReaderWriterLockSlim is the obvious alternative and I reject it. Readers would still wait whenever GetOrAdd held the write side through parsing and tracing, which is the very complaint. It also refuses recursion by default, whereas GetOrAdd calls TryGetValue while holding the lock, and TryGetValue can itself register a wrapper. Monitor reentrancy handles that nesting today, and keeping the plain lock for writers means it goes on working.

Dropping the lock around the present containers is not an option either. Dictionary and List do not support reads concurrent with a write. Names move to a ConcurrentDictionary, which does. For handles I use a plain array with a separate count, both volatile. There is no need for a concurrent collection there, since slots below the count are written once and then left alone.

The ordering of that pair is the part that has to be right. The writer sets the handle, makes sure the array is large enough, fills the slot, and only then raises the count. The reader goes the other way: count first, array second. Because a grown array is published before the count that needs it, a reader that has seen a count always gets an array with at least that many filled slots. Reading them in the opposite order could pair an old array with a new count and run off its end.

The name is published last, after the slot and the count. Anyone who finds an object by name can then immediately use its VariableHandle and get the same object back. In the reverse order there would be a brief moment in which a name resolves but its handle is rejected. As it stands, a handle can become valid an instant before its name, which is harmless because no one has been told the handle yet.

Three places currently repeat the same steps of taking the next handle, adding to the dictionary and adding to the list: Add, the "Internal." fallback, and the end of GetOrAdd. With ordering now significant, three copies would be three chances to get it wrong, so they all go through one private method, Append, which expects the lock to be held. Dictionary.Add throws an ArgumentException if the wrapper's or transient's FullName is already taken, and TryAdd would swallow that, so Append checks first and throws the same exception type, though with its own message. Add still returns quietly on a duplicate before it ever gets that far.

The name lookup needs some care because it can write. It probes for the name, then for the same name with "Internal." in front, both without the lock. If both miss, false is a correct answer: nothing is ever removed, so a prefixed name that is absent at the second probe was absent at the first one too. Only when the prefixed variable exists does it take the lock, and there it must probe for the plain name again, since two threads can both arrive wanting a wrapper for "Foo". The second one finds the first one's wrapper and returns it, so there is still one object and one handle.

GetOrAdd gets the same treatment in a smaller form. A repeat request for a known element is answered before the lock is taken, and the existing lookup inside the lock stays as the recheck for a thread that lost the race. I leave address parsing, element creation and tracing inside the lock. That keeps creation serialised, and the only ones who still wait for it are other registrations, including a first lookup that has to create a wrapper. Moving validation out as well would mean resolving competing creations after the fact, for little further gain.

Contains is read-only, so its lock simply goes. It probes up to three keys, and the append-only argument covers it: a hit stays true, and a miss on every key was already a miss when the call began. The recursive retry with the prefix already happens outside the lock, so the method never was one atomic step across both spellings.

GetVariables is where a caller could notice something. The filter no longer runs under the lock, so other threads can register variables while it is working. The call takes the count once at the start and considers exactly that many entries, in handle order, so later arrivals are left out. Today a filter that registers a variable in the same collection would modify the list during enumeration, which List answers with an InvalidOperationException; with a fixed count it simply completes. A null filter still fails in Where with an ArgumentNullException.

Some values make the bounds concrete. With three variables registered, handle 3 returns the third object, while 0 and 4 give false and null, before and after. The array starts with 64 slots, so the 65th registration finds the count equal to the length, copies into an array of 128, fills index 64 and raises the count to 65. For names, take a collection holding only "Internal.Foo" with handle 1: looking up "Foo" creates a wrapper with handle 2, and asking again returns that wrapper. Those results are the same under the present lines; what differs is that the second request takes no lock.

Tests should pin the unchanged contract first: consecutive handles, a duplicate Add that keeps the first object, rejection of 0 and of count plus one, and correct lookups on both sides of the 64-entry growth. The new property can be tested without timing guesses by having a GetVariables filter block on an event while another thread looks up a known handle and a known name, both of which must finish before the event is set. A last case should have many threads ask for "Foo" at once when only "Internal.Foo" exists, and check that they all receive the same object.

@@ -1,6 +1,7 @@
 /*
  * Registers variable objects by full name and also by a numeric handle taken from their position
- * in an append-only list, with every access under one lock. Add registers variables up front and
+ * in an append-only table. Finding a registered name or handle takes no lock; only registering a
+ * new entry does. Add registers variables up front and
  * silently skips names that are already taken. A name lookup that misses can create and cache an
  * InternalVariableObject when the same name exists with an "Internal." prefix. GetOrAdd goes a
  * step further: for element addresses such as array or structure members, it checks the address
@@ -8,7 +9,7 @@
  * only ever appended, so a handle keeps pointing to the same object.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using RaldeRen.Diagnostics;
 using RaldeRen.Runtime.Internals;
@@ -22,10 +23,15 @@
     internal class VariableObjectCollection
     {
         /// <summary>
-        /// Keyed by FullName. The list beside it fixes each object's handle by its position.
+        /// Keyed by FullName. The table beside it fixes each object's handle by its position.
+        /// Both are read without a lock and changed only by Append.
         /// </summary>
-        private readonly Dictionary<string, IVariableObject> dictionary = new Dictionary<string, IVariableObject>();
-        private readonly IList<IVariableObject> variables = new List<IVariableObject>();
+        private readonly ConcurrentDictionary<string, IVariableObject> dictionary = new ConcurrentDictionary<string, IVariableObject>();
+
+        // Slots below variableCount never change. Readers take the count first and the array
+        // second, because a grown array is published before the count that needs it.
+        private volatile IVariableObject[] variables = new IVariableObject[64];
+        private volatile int variableCount;
         private readonly object variablesLock = new object();
 
         public void Add(IVariableObject item)
@@ -36,30 +42,50 @@
                 if (dictionary.ContainsKey(item.FullName))
                     return;
 
-                dictionary.Add(item.FullName, item);
-
-                // The handle is derived from the count before the append, which makes it match the
-                // index the item is about to occupy.
-                item.VariableHandle = variables.Count.IndexToId();
-                variables.Add(item);
-            }
+                Append(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the next handle and publishes it. The caller must hold variablesLock.
+        /// </summary>
+        private void Append(IVariableObject item)
+        {
+            var fullName = item.FullName;
+            if (dictionary.ContainsKey(fullName))
+                throw new ArgumentException($"A variable named '{fullName}' is already registered.", nameof(item));
+
+            // The handle is derived from the count before the append, which makes it match the
+            // index the item is about to occupy.
+            var count = variableCount;
+            item.VariableHandle = count.IndexToId();
+
+            if (count == variables.Length)
+            {
+                var grown = new IVariableObject[count * 2];
+                Array.Copy(variables, grown, count);
+                variables = grown;
+            }
+
+            // The name goes last, so whoever finds the item by name can also use its handle.
+            variables[count] = item;
+            variableCount = count + 1;
+            dictionary.TryAdd(fullName, item);
         }
 
         internal bool TryGetValue(uint variableHandle, out IVariableObject variable)
         {
-            lock (variablesLock)
-            {
-                // Handles below 1 or above Count are rejected before any index conversion, so 1
-                // through Count are the only valid handles.
-                if (variableHandle < 1 || variableHandle > variables.Count)
-                {
-                    variable = null;
-                    return false;
-                }
-
-                variable = this.variables[variableHandle.IdToIndex()];
-                return true;
-            }
+            // Handles below 1 or above the count are rejected before any index conversion, so 1
+            // through the count are the only valid handles.
+            var count = variableCount;
+            if (variableHandle < 1 || variableHandle > count)
+            {
+                variable = null;
+                return false;
+            }
+
+            variable = this.variables[variableHandle.IdToIndex()];
+            return true;
         }
 
         internal bool TryGetValue(string variableName, out IVariableObject variable)
@@ -71,49 +97,46 @@
                 return false;
             }
 
+            if (dictionary.TryGetValue(variableName, out variable))
+                return true;
+
+            if (!dictionary.TryGetValue("Internal." + variableName, out var baseVariable))
+                return false;
+
             lock (variablesLock)
             {
+                // Another thread may have registered the name since the first check.
                 if (dictionary.TryGetValue(variableName, out variable))
                     return true;
 
                 // When "Foo" is missing but "Internal.Foo" exists, a wrapper is created, given the
                 // next handle and cached under its own FullName, so later lookups can find it
                 // directly.
-                if (dictionary.TryGetValue("Internal." + variableName, out var baseVariable))
-                {
-                    variable = new InternalVariableObject(baseVariable, variableName);
-                    variable.VariableHandle = variables.Count.IndexToId();
-                    dictionary.Add(variable.FullName, variable);
-                    variables.Add(variable);
+                variable = new InternalVariableObject(baseVariable, variableName);
+                Append(variable);
+                return true;
+            }
+        }
+
+        
+
+        public bool Contains(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return false;
+
+            if (this.dictionary.ContainsKey(variableName))
+                return true;
+
+            // A trailing '}' marks an addressed element. It counts as present if either its
+            // object name or its base variable name is registered.
+            if (variableName[variableName.Length - 1] == '}')
+            {
+                var varInfo = new VariableAddressInfo(variableName);
+                if (this.dictionary.ContainsKey(varInfo.VariableObjectName)
+                    || this.dictionary.ContainsKey(varInfo.BaseVariableName))
+                {
                     return true;
-                }
-
-                return false;
-            }
-        }
-
-        
-
-        public bool Contains(string variableName)
-        {
-            if (string.IsNullOrEmpty(variableName))
-                return false;
-
-            lock (variablesLock)
-            {
-                if (this.dictionary.ContainsKey(variableName))
-                    return true;
-
-                // A trailing '}' marks an addressed element. It counts as present if either its
-                // object name or its base variable name is registered.
-                if (variableName[variableName.Length - 1] == '}')
-                {
-                    var varInfo = new VariableAddressInfo(variableName);
-                    if (this.dictionary.ContainsKey(varInfo.VariableObjectName)
-                        || this.dictionary.ContainsKey(varInfo.BaseVariableName))
-                    {
-                        return true;
-                    }
                 }
             }
 
@@ -128,10 +151,15 @@
         /// </summary>
         public (IVariableObject variable, VariableAddressInfo varInfo) GetOrAdd(string variableName)
         {
+            // A known name is answered without waiting for registrations in progress.
+            if (TryGetValue(variableName, out var known))
+                return (known, null);
+
             lock (variablesLock)
             {
-                // This nested call takes variablesLock again, which works because Monitor locks
-                // are reentrant on the same thread. It can itself create an internal wrapper.
+                // Checked again, as another thread may have added the name in the meantime. This
+                // call can create an internal wrapper and then takes variablesLock a second time,
+                // which works because Monitor locks are reentrant on the same thread.
                 if (TryGetValue(variableName, out var variable))
                     return (variable, null);
 
@@ -183,9 +211,7 @@
                 // handle and is cached, so a repeat call returns it through TryGetValue at the
                 // top.
                 var transientVariable = new TransientVariableObject(variable.ValueInstance, varInfo);
-                transientVariable.VariableHandle = variables.Count.IndexToId();
-                this.dictionary.Add(transientVariable.FullName, transientVariable);
-                this.variables.Add(transientVariable);
+                Append(transientVariable);
 
                 RuntimeServerAsync<ProjectFileModel.VariableSystem, VariableServerTraceGroups>.TraceSource.WriteLine(DebugTraceLevel.Detail, VariableServerTraceGroups.VariableInfo,
                     $"Creating transient variable object of '{variableName}' with handle {transientVariable.VariableHandle} and type {transientVariable.DataType}");
@@ -195,12 +221,10 @@
 
         public IVariableObject[] GetVariables(Func<IVariableObject, bool> filter)
         {
-            lock (variablesLock)
-            {
-                // The filter runs inside the lock and the result is copied into an array, so
-                // callers can enumerate it without holding the lock.
-                return variables.Where(filter).ToArray();
-            }
+            // The filter runs without the lock over the entries present at this point. Variables
+            // registered while it runs are left out of the result.
+            var count = variableCount;
+            return variables.Take(count).Where(filter).ToArray();
         }
     }
 }
